The presence mode, day/night mode and heat/cool combos on the modes page write to the allowed operation modes register even when writing is switched off through allowwrite. The other allowed-mode combos hold back in that state. Merely filling one of these three with "Enabled" or "Disabled" from code can therefore change a setting that nobody chose to change. These three should write only while writing is allowed, as the rest do. With writing allowed, a selection must send what it sends today, and the comments should describe the new behaviour.

The three handlers CbModesPresencemode_SelectedIndexChanged, CbModesDaynightmode_SelectedIndexChanged and CbModesHeatCool_SelectedIndexChanged do the same job on different bits of allowedoperationmodes: 0x100, 0x200 and 0x400. Each compares the combo's text with "Disabled" and "Enabled" and calls SetMaskValue to clear or set its bit. None of them looks at allowwrite. The comments say so openly: the presence summary states that the three write even while allowwrite is false, and the heat/cool summary says the bit is written whatever allowwrite holds.

The header comment puts this next to the rest of the page. Instant-edit, receive-setting selections and the first allowed-mode combos write only while allowwrite is true. So one group of combos that edits a single register follows two different rules, and nothing in these handlers gives a reason for the difference.

It matters because SelectedIndexChanged is not a user-only event. Windows Forms raises it whenever the selected index changes, including when code assigns it. The form probably clears allowwrite while it fills its controls from values it has read, and in that window these three handlers take the fill for an edit and write. If the combo is being moved to match the device, the write is at best redundant. If the text being filled in is a default or a value that is already out of date, the write pushes it over the real setting.

Take CbModesPresencemode going to "Enabled" while allowwrite is false. Under the present lines the second comparison matches and SetMaskValue(0x100L, 0x100L, allowedoperationmodes) runs, although writing is off. With the guard in place the outer condition is false, neither comparison is reached, and nothing is sent. With allowwrite true the same selection makes the same call with the same three arguments as now.

CbModesHeatCool going to "Disabled" shows the more harmful direction. Today, with allowwrite false, it calls SetMaskValue(0x400L, 0L, allowedoperationmodes), which asks for the heat/cool bit to be cleared simply because a control was filled. Afterwards that call happens only when allowwrite is true. Any text other than the two words, an empty selection included, matches neither comparison and sends nothing, before and after.

I wrap the two comparisons in an if on allowwrite inside each handler. An alternative is to detach the events while the controls are filled and attach them again later, but that spreads the responsibility to every place that fills a combo, and one forgotten place brings the problem back. Another is to refuse inside SetMaskValue itself, but the header says typed values don't test allowwrite, so a block at that level would stop writes that are meant to go through. The handler is the narrowest spot, and the flag already carries the right meaning there.

I keep the guard to the three combos. The header also places the presence, day/night and heat/cool handlers as a whole outside the allowwrite test, and that takes in their checkboxes and radio buttons. The same header says the checkboxes enable the matching radio button as well as setting bits, so skipping such a handler outright would leave the radio buttons in the wrong state after a fill. That is a different decision with its own consequences. The combos do nothing except write, which makes them safe to gate whole.

There is one visible consequence to accept. If a user manages to pick an item in one of these combos while allowwrite is false, the box shows the new text and the register keeps its old bit. That is the price of using the flag, and the header describes the other allowed-mode combos as working on the same terms. It still has to be checked that allowwrite is true again once the page is ready for input; since the neighbouring combos depend on it too, it probably is.

Three comments become false and have to move with the code. The header has to say that all the allowed-mode combos respect allowwrite, and narrow the exception to the controls that still ignore it instead of naming whole groups of handlers. The presence summary has to drop its claim about writing while the flag is false and say why the gate is there. The heat/cool summary has to say that its bit is written only while the flag is true. The day/night handler has no summary of its own and is covered by the presence one.

A test should pin both sides for each of the three combos. With allowwrite false, moving the selection to "Enabled" and then to "Disabled" should produce no write at all. With allowwrite true, the same moves should set and then clear exactly 0x100, 0x200 or 0x400 in allowedoperationmodes. Checking all three matters, because the bodies are near copies and a slip in one mask or one control name would otherwise pass unnoticed.

@@ -5,9 +5,9 @@
  * (low byte 0xFF or high byte 0xFF00) and write it; bad input shows a message box and puts back
  * lastvalue, which Enter handlers and accepted delay writes fill. Mode combos set or clear one bit
  * each, radio buttons write a one-value code, and checkboxes set bits in edit-mask registers while
- * enabling the matching radio button. Instant-edit, receive-setting selections and the first
+ * enabling the matching radio button. Instant-edit, receive-setting selections and all the
  * allowed-mode combos write only while allowwrite is true; typed values and the presence,
- * day/night and heat/cool handlers don't test it.
+ * day/night and heat/cool checkboxes, radio buttons and push buttons don't test it.
  */
 using System;
 using System.Threading;
@@ -659,17 +659,21 @@
 
 		/// <summary>
 		/// Presence (0x100), day/night (0x200) and heat/cool (0x400) fill the other shown bits of
-		/// allowedoperationmodes. These three combos write even while allowwrite is false.
+		/// allowedoperationmodes. These three combos also write only while allowwrite is true, so
+		/// filling them from code while it is false sends nothing.
 		/// </summary>
 		private void CbModesPresencemode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (CbModesPresencemode.Text == "Disabled")
-			{
-				SetMaskValue(0x100L, 0L, allowedoperationmodes);
-			}
-			if (CbModesPresencemode.Text == "Enabled")
-			{
-				SetMaskValue(0x100L, 0x100L, allowedoperationmodes);
+			if (allowwrite)
+			{
+				if (CbModesPresencemode.Text == "Disabled")
+				{
+					SetMaskValue(0x100L, 0L, allowedoperationmodes);
+				}
+				if (CbModesPresencemode.Text == "Enabled")
+				{
+					SetMaskValue(0x100L, 0x100L, allowedoperationmodes);
+				}
 			}
 		}
 
@@ -824,13 +828,16 @@
 
 		private void CbModesDaynightmode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (CbModesDaynightmode.Text == "Disabled")
-			{
-				SetMaskValue(0x200L, 0L, allowedoperationmodes);
-			}
-			if (CbModesDaynightmode.Text == "Enabled")
-			{
-				SetMaskValue(0x200L, 0x200L, allowedoperationmodes);
+			if (allowwrite)
+			{
+				if (CbModesDaynightmode.Text == "Disabled")
+				{
+					SetMaskValue(0x200L, 0L, allowedoperationmodes);
+				}
+				if (CbModesDaynightmode.Text == "Enabled")
+				{
+					SetMaskValue(0x200L, 0x200L, allowedoperationmodes);
+				}
 			}
 		}
 
@@ -1006,18 +1013,21 @@
 		}
 
 		/// <summary>
-		/// Heat/cool availability is bit 0x400 of allowedoperationmodes, written whatever
-		/// allowwrite holds.
+		/// Heat/cool availability is bit 0x400 of allowedoperationmodes, written only while
+		/// allowwrite is true.
 		/// </summary>
 		private void CbModesHeatCool_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (CbModesHeatCool.Text == "Disabled")
-			{
-				SetMaskValue(0x400L, 0L, allowedoperationmodes);
-			}
-			if (CbModesHeatCool.Text == "Enabled")
-			{
-				SetMaskValue(0x400L, 0x400L, allowedoperationmodes);
+			if (allowwrite)
+			{
+				if (CbModesHeatCool.Text == "Disabled")
+				{
+					SetMaskValue(0x400L, 0L, allowedoperationmodes);
+				}
+				if (CbModesHeatCool.Text == "Enabled")
+				{
+					SetMaskValue(0x400L, 0x400L, allowedoperationmodes);
+				}
 			}
 		}
 
